After loading, a Woning can still hold references to an outdated copy of a Gebouwdeel, option, typology or material that the model itself also contains. Option sets keep their old key, materialisation rules and groups keep old bricks, default materials stay on an old set, and advice defaults or typology images can be lost.

Such references should end up on the model's own object with the same identity, each listed once where several copies come together. Options the model's own Gebouwdeel no longer has should leave the option sets. Otherwise, references without a counterpart should keep today's treatment.

The sanitizer is there to make a loaded model agree with itself, and the places I am looking at handle the same situation in different ways. A reference can point to an object that has the right Id but is not the object the model holds. Some passes throw such a reference away, some keep it as it is, and only the typology code and the drawing-order pass try to swap it. I want one answer: if the model has a counterpart, use it.

The option sets show the problem most clearly. SanitizeOptieSet keeps a choice when some Gebouwdeel in the model has the key's Id, and its own comment says that the key object is not swapped. It then checks each chosen option against the key's own Opties. If the key is an old copy, the check runs against the old copy's options, so the model's current options never enter into it.

Take a key that is a copy of Gebouwdeel 12 with options 1 and 5 chosen, where the copy lists both but the model's Gebouwdeel 12 only has options 1 and 2. Today the entry keeps the copy as its key and keeps both options. Afterwards the key is the model's Gebouwdeel 12, option 1 is the model's option 1, and option 5 is gone because nothing in the model corresponds to it. That last part is a visible change, and it is the intended one.

Swapping keys brings a consequence I have to deal with: two entries can turn out to mean the same Gebouwdeel. That would leave one dictionary with the same key twice. I therefore group the entries by the Id of the counterpart before building the new dictionary, keep the first entry of each group, and gather the options of the whole group into it. An option that occurs more than once after the swap is listed once. The existing option collection is refilled in place, because the current code also changes that collection and does not assign a new one.

Typology images have a subtler weakness. Each dictionary is first filtered with Contains on the model's Typologieen and only then are the keys replaced by ID. Whether a copy passes the filter depends on how Typologie defines equality, which still has to be checked. With plain reference equality a copy is dropped before the swap can help it, and the swap never does anything. If equality follows ID, the copy survives, but two copies with the same ID end up as two entries under one key.

I fold filter and swap into one helper that looks the key up by ID first and filters on the result. With two keys of ID 3 carrying "a.png" and "b.png", and ID-based equality, the present lines leave both entries on the same typology. The new lines leave one entry with "a.png". The same helper serves Gebouwdeel, GebouwdeelOptie, Materiaalbrok and its options, so the repeated loops and both FixTypologieVerwijzingen overloads can go.

Default materials go wrong right next to code that repairs the set. When an option's set is not held by the model, it is replaced by one with the same name, or the first one. The default material is only filled when it is null, so a default from the old set stays in place beside the new set. I look for a material with the same PersistenceId in the current set and use that. A default without a match is left alone, and a missing one still becomes the first material.

I match materials on PersistenceId and leave their numeric Id out of it. The fallback can hand the option a completely different set, and a number that is only meaningful within its own set would then pick an arbitrary material. An empty Guid never counts as a match either, since two materials that both lack an id would otherwise look identical. SanitizeMateriaalbrokken gives a set to options that had none, so the same lookup belongs there too. It does not start filling missing defaults in that pass, because it does not do so today.

Advice links already test whether the default option or material occurs in the linked brick and clear it when it does not. Here a copy is lost outright if equality is by reference. Looking it up by identity and assigning the result covers both outcomes: the linked brick's own entry, or null as now. I keep searching in the brick the link points to and do not change that target, because a default from another brick than the linked one would be a new inconsistency.

Materialisation rules only filter null bricks, and groups only remove repeats with Distinct. Both get the swap first and Distinct after it, because two different copies only become equal once they resolve to the same brick. For the rules this means a Gebouwdeel that is named twice appears once from now on. Bricks without a counterpart stay in both lists; deciding to remove them is a separate question, and the group cleanup on the model probably already handles part of it.

All of this rests on one generic lookup. It returns the very same object if it is in the list, then the first one with the same identity, and finally one that compares equal. The first step keeps a correct reference from moving to another entry that happens to share its id. The last step makes sure that anything a Contains check accepts today is not lost because its id differs. Null gives null, so a choice without a Gebouwdeel falls away with the unknown ones instead of failing on its Id.

I considered building dictionaries by Id once and reusing them across passes. That would be faster on large models, but the passes still change things along the way, and a table built too early would itself hold outdated objects. The option-set code already scans AlleGebouwdelen for every key, so a scan per reference fits what is there. If loading ever becomes slow, that can be reconsidered on its own.

Nothing changes for the caller's side of the API. Woning calls WoningSanitizer.Sanitize with itself, the path, the overrides and the edit mode, and that signature is not involved. Only private methods change, and the renamed one for groups is private as well.

Tests should pin down identity with reference comparisons, since equal Ids alone would also pass today. I want a rule, a group and an option set that each hold a copy of an existing brick, and an option set with two copies of the same one whose choices must come together. Next to those belong a default material from an old set with a matching PersistenceId, one with an empty PersistenceId that must stay as it is, and an advice default that has no counterpart and must still be cleared.

@@ -82,9 +82,9 @@
         }
 
         /// <summary>
-        /// For each option's advice link, clears the default option when the linked Gebouwdeel no
-        /// longer owns it, or clears the default material when the linked Materiaalbrok no longer
-        /// offers it; links to other brok kinds are left untouched.
+        /// For each option's advice link, binds the default option to the linked Gebouwdeel's own
+        /// option, or the default material to the one the linked Materiaalbrok offers. A default
+        /// without a counterpart there is cleared; links to other brok kinds are left untouched.
         /// </summary>
         private void SanitizeAdviesLinks()
         {
@@ -94,15 +94,14 @@
                 {
                     foreach (var adviesLink in optie.AdviesLinks)
                     {
-                        if (adviesLink.Gebouwbrok is Gebouwdeel gebouwdeelAdviesLink
-                            && gebouwdeelAdviesLink.Opties.Contains(adviesLink.StandaardGebouwdeelOptie) == false)
+                        if (adviesLink.Gebouwbrok is Gebouwdeel gebouwdeelAdviesLink)
                         {
-                            adviesLink.StandaardGebouwdeelOptie = null;
+                            adviesLink.StandaardGebouwdeelOptie = ZoekEigenOptie(gebouwdeelAdviesLink, adviesLink.StandaardGebouwdeelOptie);
                         }
-                        else if (adviesLink.Gebouwbrok is Materiaalbrok materiaalbrokAdviesLink
-                            && materiaalbrokAdviesLink.AlleMaterialen.Contains(adviesLink.StandaardMateriaal) == false)
+                        else if (adviesLink.Gebouwbrok is Materiaalbrok materiaalbrokAdviesLink)
                         {
-                            adviesLink.StandaardMateriaal = null;
+                            adviesLink.StandaardMateriaal = ZoekEigen(materiaalbrokAdviesLink.AlleMaterialen, adviesLink.StandaardMateriaal,
+                                (eigen, ander) => eigen.PersistenceId != Guid.Empty && eigen.PersistenceId == ander.PersistenceId);
                         }
                     }
                 }
@@ -136,21 +135,39 @@
             }
         }
 
+        /// <summary>
+        /// Binds every choice to the model's own Gebouwdeel and to that Gebouwdeel's own options.
+        /// Choices whose Gebouwdeel or option has no counterpart in the model are dropped.
+        /// </summary>
         private void SanitizeOptieSet(OptieSet optieSet)
         {
-            // Keeps only choices whose Gebouwdeel Id still exists in the model; the stored key
-            // object itself is kept and not swapped for the model's instance.
-            optieSet.OptieKeuzes = new ObservableDictionary<Gebouwdeel, ObservableCollection<GebouwdeelOptie>>(optieSet.OptieKeuzes.Where(kv => mWoning.AlleGebouwdelen.Any(gebouwdeel => gebouwdeel.Id == kv.Key.Id)));
-            foreach (var optieset in optieSet.OptieKeuzes)
-            {
-                // Iterates a copy of each option list so Remove is allowed inside the loop; an
-                // option is dropped when its Id is absent from the key Gebouwdeel's own options.
-                foreach (var optie in optieset.Value.ToList())
-                {
-                    if (optieset.Key.Opties.All(o => o.Id != optie.Id))
-                    {
-                        optieset.Value.Remove(optie);
-                    }
+            // Several keys can stand for the same Gebouwdeel when some of them are copies, so the
+            // choices are grouped per Gebouwdeel of the model before the keys are swapped.
+            var keuzesPerGebouwdeel = optieSet.OptieKeuzes
+                .Where(kv => ZoekEigenGebouwdeel(kv.Key) != null)
+                .GroupBy(kv => ZoekEigenGebouwdeel(kv.Key).Id)
+                .ToList();
+
+            optieSet.OptieKeuzes = new ObservableDictionary<Gebouwdeel, ObservableCollection<GebouwdeelOptie>>(keuzesPerGebouwdeel.Select(groep => groep.First()));
+
+            foreach (var kv in optieSet.OptieKeuzes.ToList())
+            {
+                kv.Key = ZoekEigenGebouwdeel(kv.Key);
+
+                // Collects the options of the whole group, so choices stored under another copy
+                // of this Gebouwdeel are not lost.
+                var opties = keuzesPerGebouwdeel.First(groep => groep.Key == kv.Key.Id)
+                    .SelectMany(keuze => keuze.Value)
+                    .Select(optie => ZoekEigenOptie(kv.Key, optie))
+                    .Where(optie => optie != null)
+                    .Distinct()
+                    .ToList();
+
+                // The stored collection is refilled and not replaced.
+                kv.Value.Clear();
+                foreach (var optie in opties)
+                {
+                    kv.Value.Add(optie);
                 }
             }
         }
@@ -318,8 +335,13 @@
         {
             foreach (var materialisatieRegel in mWoning.MaterialisatieRegels)
             {
-                // Null entries are dropped from the rule's Gebouwdelen.
-                materialisatieRegel.Gebouwdelen = materialisatieRegel.Gebouwdelen.Where(gebouwdeel => gebouwdeel != null).ToList();
+                // Null entries are dropped from the rule's Gebouwdelen. The others are bound to the
+                // model's own instance, each listed once; one without a counterpart stays as is.
+                materialisatieRegel.Gebouwdelen = materialisatieRegel.Gebouwdelen
+                    .Where(gebouwdeel => gebouwdeel != null)
+                    .Select(gebouwdeel => ZoekEigenGebouwdeel(gebouwdeel) ?? gebouwdeel)
+                    .Distinct()
+                    .ToList();
 
                 // Strips a trailing ".dha" extension, e.g. "Basis.dha" becomes "Basis"; values
                 // without that ending are kept, and null stays null.
@@ -341,6 +363,15 @@
                     if (materiaalOptie.MateriaalSet == null)
                     {
                         materiaalOptie.MateriaalSet = mWoning.MateriaalSets.FirstOrDefault();
+
+                        // The set is new to this option, so a default it already had is bound to
+                        // the set's own material where there is one.
+                        if (materiaalOptie.MateriaalSet != null)
+                        {
+                            materiaalOptie.DefaultMateriaal = ZoekEigen(materiaalOptie.MateriaalSet.Materialen, materiaalOptie.DefaultMateriaal,
+                                (eigen, ander) => eigen.PersistenceId != Guid.Empty && eigen.PersistenceId == ander.PersistenceId)
+                                ?? materiaalOptie.DefaultMateriaal;
+                        }
                     }
                 }
             }
@@ -459,19 +490,13 @@
         private void SanitizeGebouwdeelGroep(GebouwdeelGroep groep)
         {
             SanitizeGebouwdeelGroepCameraStandpunt(groep);
-            VerwijderDubbeleGebouwbrokken(groep);
+            HerbindGebouwbrokken(groep);
         }
 
         private void SanitizeMateriaalbrok(Gebouwbrok gebouwbrok)
         {
             var materiaalbrok = gebouwbrok as Materiaalbrok;
-            // Keeps only typologies the model contains, then swaps each key for the model's
-            // instance with the same ID; First needs such an instance to exist.
-            materiaalbrok.AfbeeldnamenPerTypologie = new ObservableDictionary<Typologie, string>(materiaalbrok.AfbeeldnamenPerTypologie.Where(kv => mWoning.Typologieen.Contains(kv.Key)));
-            foreach (var kv in materiaalbrok.AfbeeldnamenPerTypologie.ToList())
-            {
-                kv.Key = mWoning.Typologieen.First(typologie => typologie.ID == kv.Key.ID);
-            }
+            materiaalbrok.AfbeeldnamenPerTypologie = HerbindTypologieen(materiaalbrok.AfbeeldnamenPerTypologie);
 
             foreach (var materiaalOptie in materiaalbrok.Opties)
             {
@@ -482,34 +507,26 @@
                     materiaalOptie.MateriaalSet = mWoning.MateriaalSets.FirstOrDefault(set => set.Naam == materiaalOptie.MateriaalSet.Naam) ?? mWoning.MateriaalSets.FirstOrDefault();
                 }
 
-                // Fills a missing default only when a set exists, using its first material, or
-                // null when the set is empty.
-                if (materiaalOptie.MateriaalSet != null && materiaalOptie.DefaultMateriaal == null)
-                {
-                    materiaalOptie.DefaultMateriaal = materiaalOptie.MateriaalSet.Materialen.FirstOrDefault();
-                }
-                materiaalOptie.AfbeeldingenPerTypologie = new ObservableDictionary<Typologie, string>(materiaalOptie.AfbeeldingenPerTypologie.Where(kv => mWoning.Typologieen.Contains(kv.Key)));
-                materiaalOptie.AfbeeldnamenPerTypologie = new ObservableDictionary<Typologie, string>(materiaalOptie.AfbeeldnamenPerTypologie.Where(kv => mWoning.Typologieen.Contains(kv.Key)));
-
-                foreach (var kv in materiaalOptie.AfbeeldnamenPerTypologie.ToList())
-                {
-                    kv.Key = mWoning.Typologieen.First(typologie => typologie.ID == kv.Key.ID);
-                }
-                foreach (var kv in materiaalOptie.AfbeeldingenPerTypologie.ToList())
-                {
-                    kv.Key = mWoning.Typologieen.First(typologie => typologie.ID == kv.Key.ID);
-                }
+                // The set may just have been replaced, so the default is bound to the set's own
+                // material. A default without a counterpart is kept, and a missing one becomes the
+                // set's first material, or null when the set is empty.
+                if (materiaalOptie.MateriaalSet != null)
+                {
+                    materiaalOptie.DefaultMateriaal = ZoekEigen(materiaalOptie.MateriaalSet.Materialen, materiaalOptie.DefaultMateriaal,
+                        (eigen, ander) => eigen.PersistenceId != Guid.Empty && eigen.PersistenceId == ander.PersistenceId)
+                        ?? materiaalOptie.DefaultMateriaal
+                        ?? materiaalOptie.MateriaalSet.Materialen.FirstOrDefault();
+                }
+
+                materiaalOptie.AfbeeldingenPerTypologie = HerbindTypologieen(materiaalOptie.AfbeeldingenPerTypologie);
+                materiaalOptie.AfbeeldnamenPerTypologie = HerbindTypologieen(materiaalOptie.AfbeeldnamenPerTypologie);
             }
         }
 
         private void SanitizeGebouwdeel(Gebouwbrok gebouwbrok, List<string> voorkomendeOptieNamen)
         {
             var gebouwdeel = gebouwbrok as Gebouwdeel;
-            // Typology filtering must come before FixTypologieVerwijzingen, whose First call needs
-            // a model typology with each remaining key's ID.
-            gebouwdeel.AfbeeldnamenPerTypologie = new ObservableDictionary<Typologie, string>(gebouwdeel.AfbeeldnamenPerTypologie.Where(kv => mWoning.Typologieen.Contains(kv.Key)));
-
-            FixTypologieVerwijzingen(gebouwdeel);
+            gebouwdeel.AfbeeldnamenPerTypologie = HerbindTypologieen(gebouwdeel.AfbeeldnamenPerTypologie);
 
             foreach (GebouwdeelOptie gebouwdeelOptie in gebouwdeel.Opties)
             {
@@ -557,10 +574,8 @@
 
             VerwijderVerweesdeIcoonGeneratieCameraStandpunten(optie);
 
-            optie.AfbeeldingenPerTypologie = new ObservableDictionary<Typologie, string>(optie.AfbeeldingenPerTypologie.Where(kv => mWoning.Typologieen.Contains(kv.Key)));
-            optie.AfbeeldnamenPerTypologie = new ObservableDictionary<Typologie, string>(optie.AfbeeldnamenPerTypologie.Where(kv => mWoning.Typologieen.Contains(kv.Key)));
-
-            FixTypologieVerwijzingen(optie);
+            optie.AfbeeldingenPerTypologie = HerbindTypologieen(optie.AfbeeldingenPerTypologie);
+            optie.AfbeeldnamenPerTypologie = HerbindTypologieen(optie.AfbeeldnamenPerTypologie);
 
             HernoemDubbeleOpties(optie, voorkomendeOptieNamen);
 
@@ -577,19 +592,45 @@
             voorkomendeOptieNamen.Add(optie.Naam);
         }
 
-        private void FixTypologieVerwijzingen(GebouwdeelOptie optie)
-        {
-            // First requires a model typology with each key's ID; SanitizeGebouwdeelOptie filters
-            // the dictionaries before calling this.
-            foreach (var kv in optie.AfbeeldnamenPerTypologie.ToList())
-            {
-                kv.Key = mWoning.Typologieen.First(typologie => typologie.ID == kv.Key.ID);
-            }
-
-            foreach (var kv in optie.AfbeeldingenPerTypologie.ToList())
-            {
-                kv.Key = mWoning.Typologieen.First(typologie => typologie.ID == kv.Key.ID);
-            }
+        /// <summary>
+        /// Finds the counterpart of a reference in a list of the model's own objects: the object
+        /// itself when it is in the list, else the first one with the same identity, else one that
+        /// compares equal. Gives null for a null reference or when there is no counterpart.
+        /// </summary>
+        private static T ZoekEigen<T>(IEnumerable<T> eigenLijst, T referentie, Func<T, T, bool> heeftZelfdeId) where T : class
+        {
+            if (referentie == null)
+            {
+                return null;
+            }
+
+            // The object itself goes first, so a correct reference never moves to another entry
+            // that happens to share its id.
+            var eigenItems = eigenLijst.Where(eigen => eigen != null).ToList();
+            return eigenItems.FirstOrDefault(eigen => ReferenceEquals(eigen, referentie))
+                ?? eigenItems.FirstOrDefault(eigen => heeftZelfdeId(eigen, referentie))
+                ?? eigenItems.FirstOrDefault(eigen => eigen.Equals(referentie));
+        }
+
+        private Gebouwbrok ZoekEigenGebouwbrok(Gebouwbrok gebouwbrok)
+        {
+            return ZoekEigen(mWoning.AlleGebouwbrokken, gebouwbrok, (eigen, ander) => eigen.Id == ander.Id);
+        }
+
+        private Gebouwdeel ZoekEigenGebouwdeel(Gebouwdeel gebouwdeel)
+        {
+            return ZoekEigen(mWoning.AlleGebouwdelen, gebouwdeel, (eigen, ander) => eigen.Id == ander.Id);
+        }
+
+        private Typologie ZoekEigenTypologie(Typologie typologie)
+        {
+            return ZoekEigen(mWoning.Typologieen, typologie, (eigen, ander) => eigen.ID == ander.ID);
+        }
+
+        private static GebouwdeelOptie ZoekEigenOptie(Gebouwdeel gebouwdeel, GebouwdeelOptie optie)
+        {
+            // Option Ids are only unique within one Gebouwdeel, so the search stays inside it.
+            return ZoekEigen(gebouwdeel.Opties, optie, (eigen, ander) => eigen.Id == ander.Id);
         }
 
         private void VerwijderVerweesdeIcoonGeneratieCameraStandpunten(GebouwdeelOptie optie)
@@ -608,12 +649,24 @@
                 optie.PersistenceId = Guid.NewGuid();
         }
 
-        private void FixTypologieVerwijzingen(Gebouwdeel gebouwdeel)
-        {
-            foreach (var kv in gebouwdeel.AfbeeldnamenPerTypologie.ToList())
-            {
-                kv.Key = mWoning.Typologieen.First(typologie => typologie.ID == kv.Key.ID);
-            }
+        /// <summary>
+        /// Gives a dictionary whose keys are all the model's own typologies. Entries for typologies
+        /// the model does not have are left out; when several keys stand for one typology, the
+        /// first entry is kept.
+        /// </summary>
+        private ObservableDictionary<Typologie, string> HerbindTypologieen(ObservableDictionary<Typologie, string> perTypologie)
+        {
+            var herbonden = new ObservableDictionary<Typologie, string>(perTypologie
+                .Where(kv => ZoekEigenTypologie(kv.Key) != null)
+                .GroupBy(kv => ZoekEigenTypologie(kv.Key).ID)
+                .Select(groep => groep.First()));
+
+            foreach (var kv in herbonden.ToList())
+            {
+                kv.Key = ZoekEigenTypologie(kv.Key);
+            }
+
+            return herbonden;
         }
 
         private void VerwijderVerweesdeCameras(Gebouwbrok gebouwbrok)
@@ -643,11 +696,14 @@
                 gebouwbrok.PersistenceId = Guid.NewGuid();
         }
 
-        private static void VerwijderDubbeleGebouwbrokken(GebouwdeelGroep groep)
-        {
-            // Distinct keeps the first occurrence of each brok under its default equality and
-            // preserves order.
-            groep.Gebouwbrokken = new ObservableCollection<Gebouwbrok>(groep.Gebouwbrokken.Distinct());
+        private void HerbindGebouwbrokken(GebouwdeelGroep groep)
+        {
+            // Each brok is bound to the model's own instance before Distinct, because two copies
+            // only turn out to be the same brok after that. Distinct keeps the first occurrence
+            // and preserves order; a brok without a counterpart stays as is.
+            groep.Gebouwbrokken = new ObservableCollection<Gebouwbrok>(groep.Gebouwbrokken
+                .Select(brok => ZoekEigenGebouwbrok(brok) ?? brok)
+                .Distinct());
         }
 
         private void SanitizeGebouwdeelGroepCameraStandpunt(GebouwdeelGroep groep)
